Text written through this device does not reliably read back. Input files are decoded with the runtime's ANSI encoding, but output and append files are written as UTF-8, so any non-ASCII character written by Rewrite comes back garbled after Reset. Appending to an existing file that starts with a byte order mark, such as a UTF-16 file, mixes UTF-8 bytes into it and corrupts it. Writing should use the same ANSI encoding that reading uses. Appending to a file that already has data should keep that file's own encoding. Plain ASCII output should not change.

Open handles the three open codes asymmetrically. For ModeInput it builds a StreamReader over t.Filename with Borland.Delphi.Units.System.AnsiEncoding, and a byte order mark at the start of the file can override that. For ModeOutput and ModeAppend it calls new StreamWriter(t.Filename, Mode == ModeAppend), which names no encoding. That overload writes UTF-8 with no byte order mark. So the device reads one encoding and writes another.

For ASCII this makes no difference. The ANSI code page, probably the system's, and UTF-8 agree on bytes below 0x80. That is why a simple round trip through ModeOutput and ModeInput looks fine. Non-ASCII text breaks it. Take "é" written after Open(t, ModeOutput). Today the file holds C3 A9. A later Open(t, ModeInput) finds no mark, so the reader decodes with AnsiEncoding. Under a Western code page such as 1252 that gives "Ã©". Two characters come back where one went in. With the change, the writer uses the same AnsiEncoding and the file holds the single byte E9, which reads back as "é".

Append has a second problem. Its whole point is to extend a file that already exists, and that file may not be ANSI at all. Say the file holds FF FE 41 00: a UTF-16 little endian mark and "A". Appending "B" today adds the single byte 42, so the file becomes FF FE 41 00 42. The reader sees the UTF-16 mark and then a trailing half character. The existing text stays intact, but what was appended is garbage. With the change, the append path sees the mark, picks the UTF-16 little endian encoding, and writes 42 00. The reader then returns "AB".

So the wanted rule has two parts. A file that ModeOutput creates or truncates gets the same encoding the reader falls back to, which is AnsiEncoding. A file that ModeAppend extends keeps the encoding its byte order mark names. If there is no mark, it gets AnsiEncoding, because that is also how the reader will decode it. This matches the reader's own logic: the mark wins, otherwise ANSI.

One option is to just pass AnsiEncoding to the existing StreamWriter call and stop there. That fixes the ModeOutput round trip, but appending ANSI bytes to a marked UTF-16 or UTF-8 file still mixes encodings. Fixing only half the asymmetry seems wrong. The other option is to open the append file through a StreamReader and ask for CurrentEncoding. That only becomes reliable after a read, and it fills a whole buffer just to look at four bytes. Reading at most four bytes directly and comparing them to known preambles is smaller and predictable.

For the comparison I keep a static table of encodings in a fixed order and compare each one's GetPreamble() with the first bytes of the file. The order matters. The UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE, so UTF-32 has to be checked first. A UTF-16 file whose first character is U+0000 would be taken for UTF-32. That case is odd enough that I accept it, and StreamReader's own detection resolves the same ambiguity the same way. A file shorter than a given preamble cannot match it, because the compare refuses whenever the preamble is longer than the bytes read. An encoding with an empty preamble never counts as a match.

There is also the question of whether the appended stream gets a second mark. StreamWriter writes a preamble only when the underlying stream is at position zero. In append mode the FileStream starts at the end. So a file holding even just its three-byte UTF-8 mark is extended without a second mark. An existing but empty file finds no mark, falls back to AnsiEncoding, and starts at position zero. It then gets whatever preamble AnsiEncoding has, which for an ANSI code page is probably none. ModeOutput truncates to zero length, so the same holds for it.

Exceptions need care, because callers expect FileNotFoundException from ModeInput on a missing file. That path does not change. On the append side, a missing file skips detection through File.Exists and goes straight to the StreamWriter. The writer creates the file as before, or throws DirectoryNotFoundException as before. I open the probe stream with FileShare.ReadWrite so it coexists with other readers and writers. If another process holds the file exclusively, the probe throws IOException where the writer would have thrown it before. The exception type stays the same and only the point where it is raised moves. The probe stream is disposed before the writer is created, so the two never compete for the file.

The Open flow itself stays as it is. The guard on t.Mode, the choice between reader and writer, the nulling of the other stream, and the recording of t.Mode all keep their current lines. Only the expression that builds the writer changes, to a call to a small helper that picks the encoding and passes the same append flag. Close needs nothing new. It already closes t.Writer whatever encoding that writer uses.

I also have to keep the comments true. The header says Open creates a StreamWriter for output and append. It should now say which encoding each uses. The comment above the reader branch only talks about the reader, so I extend it to say that writers share the fallback encoding. The comment after the writer line explains the append flag, and I add the encoding rule for each mode there. The static constructor's comment says the System unit runs first so that AnsiEncoding is ready for Open. That reason now covers the writer too, and I say so.

The new import of System.Text is needed for Encoding and its subclasses. The file already spells out System.Type and System.Reflection.MemberInfo, so the name System resolves to the framework namespace here and the using directive is safe. The encoding table is a static readonly field. Its initializer runs before the body of the existing static constructor, and it does not read AnsiEncoding, so the order between the two static constructors does not matter for it. AnsiEncoding itself is read only when Open creates a reader or a writer, after both have run.

Tests should pin the behaviour down. A ModeOutput write of a non-ASCII character followed by ModeInput must return the same character. Appending to a file that begins with a UTF-16 little endian mark must leave it readable as one string, with the appended text in UTF-16. Appending to a UTF-8 marked file must not insert a second mark. Appending to a missing file must still create it. An ASCII-only write must produce byte-for-byte what it produces today. The existing cases for ModeInput, ModeOutput, ModeAppend and the missing-file exception keep passing, because none of their code paths changes apart from the writer's encoding.

@@ -1,13 +1,16 @@
 /*
  * Opens and closes a Text's reader or writer on the file named by its Filename, and records which
  * of four consecutive mode codes the Text is in. Open creates a StreamReader for input, or a
- * StreamWriter for output and append. Close disposes whichever stream is set and resets the Text
+ * StreamWriter for output and append. Reader and writer agree on encoding: both fall back to the
+ * runtime's ANSI encoding, and a byte order mark at the start of an existing file overrides it,
+ * for reading as well as for appending. Close disposes whichever stream is set and resets the Text
  * to the closed code. Open and Close share state only through the Text they are given, so one
  * device object can serve many files. The generated region forwards object-model calls to
  * TObjectHelper and pairs the class with a metaclass singleton.
  */
 using System;
 using System.IO;
+using System.Text;
 namespace Borland.Delphi
 {
 	using System.Runtime.CompilerServices;
@@ -28,6 +31,19 @@
         private const ushort ModeOutput = 55218;
         private const ushort ModeAppend = 55219;
 
+        /// <summary>
+        /// Encodings whose byte order mark an existing file may start with, checked in this order
+        /// when appending. UTF-32 little endian comes before UTF-16 little endian because its mark
+        /// begins with the same two bytes.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = new Encoding[] {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UTF8Encoding(true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
         public int Open(Text t, UInt16 Mode)
         {
             int Result = 0;
@@ -38,7 +54,8 @@
             if (t.Mode - ModeInput <= 2)
             {
                 // The reader decodes with the runtime's ANSI encoding, but a byte order mark at
-                // the start of the file overrides it.
+                // the start of the file overrides it. Writers fall back to the same encoding, so
+                // text written with ModeOutput reads back unchanged with ModeInput.
                 if (Mode == ModeInput)
                 {
                     // open reader
@@ -48,10 +65,11 @@
                 else if ((Mode & ModeOutput) == ModeOutput)
                 {
                     // open writer
-                    t.Writer = new StreamWriter(t.Filename, (Mode == ModeAppend));
-                    // The writer's second argument is true only for ModeAppend, so ModeOutput
-                    // truncates an existing file and ModeAppend adds to its end. Both create a
-                    // missing file.
+                    t.Writer = CreateWriter(t.Filename, (Mode == ModeAppend));
+                    // The append flag is true only for ModeAppend, so ModeOutput truncates an
+                    // existing file and ModeAppend adds to its end. Both create a missing file.
+                    // ModeOutput always writes the ANSI encoding; ModeAppend keeps the encoding
+                    // named by the file's byte order mark and uses ANSI when there is none.
                     t.Reader = null;
                 }
 
@@ -68,6 +86,79 @@
         }
 
         /// <summary>
+        /// Creates the writer for ModeOutput (append false) or ModeAppend (append true). A new or
+        /// truncated file is written with the runtime's ANSI encoding, the one the reader falls
+        /// back to, so written text round-trips. When appending to a file that already holds a
+        /// byte order mark, the encoding that mark names is kept. StreamWriter writes a preamble
+        /// only at position zero, so appending never adds a second mark.
+        /// </summary>
+        private static StreamWriter CreateWriter(string filename, bool append)
+        {
+            Encoding encoding = Borland.Delphi.Units.System.AnsiEncoding;
+            if (append)
+            {
+                encoding = DetectExistingEncoding(filename, encoding);
+            }
+            return new StreamWriter(filename, append, encoding);
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the byte order mark at the start of filename, or fallback
+        /// when the file is missing, empty or starts with no known mark. At most four bytes are
+        /// read, and the probe stream is closed before the writer opens the file.
+        /// </summary>
+        private static Encoding DetectExistingEncoding(string filename, Encoding fallback)
+        {
+            if (!File.Exists(filename))
+            {
+                return fallback;
+            }
+
+            byte[] head = new byte[4];
+            int count = 0;
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read;
+                while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+
+            foreach (Encoding candidate in MarkedEncodings)
+            {
+                if (StartsWithPreamble(head, count, candidate.GetPreamble()))
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when the first count bytes of head begin with preamble. An empty preamble, or one
+        /// longer than the bytes read, never matches.
+        /// </summary>
+        private static bool StartsWithPreamble(byte[] head, int count, byte[] preamble)
+        {
+            if (preamble.Length == 0 || preamble.Length > count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (head[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closes the writer, which flushes it first, and the reader's underlying stream, then always
         /// clears both and marks the file closed.
         /// Calling Close on an already closed Text just resets the same state.
@@ -163,7 +254,7 @@
 
         /// <summary>
         /// Forces the System unit's class constructor first, so its state, such as the AnsiEncoding
-        /// used by Open, is set before this class is used.
+        /// used by Open's reader and by the writers it creates, is set before this class is used.
         /// </summary>
         static FileTextDevice()
         {
